When a link's title field or mapping does not resolve, nothing records it. Setting the title to a name that is not among the linked fields silently selects the first one, reading the title with an unusable index throws an exception that does not say which link is wrong, and a failed mapping search just returns null. Administrators need diagnostics for these three cases, with enough of the link's settings to find the bad configuration. The output should be off by default and switchable through standard .NET tracing. Results, exceptions and stored attributes must stay as they are.

The link settings can fail to resolve in three spots, and none of them leaves a trace. The TitleField setter looks the name up with IndexOf and, when that gives -1, stores 0 instead. The TitleField getter indexes LinkedFieldList with TitleIndex and lets the list throw when the index does not fit. FindMapping returns null when no entry matches. All three behaviours are deliberate enough to be described in comments or implied by the code, so I want to keep them and make them observable.

The setter is the worst of the three, because the mistake and its symptom are far apart. With a linked field list of Name and Email, assigning "Phone" stores index 0, and every later read returns Name. Nobody sees a failure; a title simply shows the wrong column. The same thing happens when the title is assigned before the list is filled: "Email" against an empty list stores 0, and once Name and Email have been added the title reads as Name.

The getter at least fails loudly, but the ArgumentOutOfRangeException comes from the generic list and talks about an index argument. It does not say which link was being read or what the list held. FindMapping is quieter again: a null can mean that the two classes have no mapping at all, or that they have several and only the destination field name is off, and a caller cannot tell which.

I use a static TraceSource from System.Diagnostics. It belongs to the standard library, needs no new reference, and an application can switch it on in configuration without a rebuild. A source that nobody has configured has its switch at Off, so existing installations see no new output. I name it after the full name of the type, which gives an administrator one predictable key to configure. Being static, it also stays out of the serialized state, which matters because the neighbouring owner field is already marked NonSerialized.

The alternative the code suggests is to be stricter: throw from the setter on an unknown name, or wrap the getter's exception in a more descriptive one. Either would change what callers get today, and a link that currently loads with a wrong title could stop loading. Reporting gives the same information with no such risk, so strictness can be decided later on the evidence.

The levels follow the consequences. An unusable index is an Error, since the read is about to throw. The fallback to 0 is a Warning, since the link goes on working with a title nobody asked for. A missing mapping is Verbose, because null is a normal answer and callers probably probe for mappings that need not exist. Each case has its own fixed event id, 1 to 3, so a listener can filter without parsing text.

One trap is that the diagnostics must not alter what they describe. The list properties store an empty list in the attributes on first access, so describing a link through AssignedMetaClassList could add an attribute merely because tracing is on. The description therefore reads Owner.Attributes directly and prints "not set" when there is no list. LinkedFieldList and MappingList are different: the getter, the setter and FindMapping have already gone through those properties by the time anything is reported, so using them again there adds nothing.

In the getter I fetch the list first and the index second, which is the order in which the present expression evaluates them. Then I compare the index with zero and with the count, report if it lies outside, and still index the list. The exception therefore comes from the same operation as before. For an empty list and no stored index, today's read throws with no context; afterwards it throws the same exception, preceded by an event saying that TitleIndex 0 is outside the 0 linked field(s). A valid index pays only for the comparison.

For the setter with Name and Email, "Email" still stores 1 and reports nothing. "Phone" still ends at 0, and with warnings enabled the text begins "'Phone' is not a linked field; TitleIndex falls back to 0." and goes on with linked fields: [Name, Email]. That list is what separates the two causes: a misspelt name shows a filled list, while an assignment made too early shows an empty one. A null value is reported as an empty pair of quotes, because string formatting prints null as nothing.

For a failed mapping search I also collect the destination fields that are mapped for the same pair of classes. If Contact to Account has mappings for Name and Phone and someone asks for Email, the result is null now and null afterwards, but the event lists Name, Phone. An empty list there means the class pair itself is unmapped. This second pass over the mappings is work that a silent source should not cost, so it sits behind a level check. It also cannot meet a null entry that the search has not already tripped over, since a miss means that every entry was examined.

Messages are formatted before they reach TraceEvent, and I use the overload without arguments. Field and class names are data, and a brace in one of them would otherwise be read as a format placeholder. The owner is printed through its ordinary string conversion. Whether that yields a readable name depends on MetaField, which still has to be checked; if it yields only the type name, the linked fields and assigned classes still narrow the link down.

Two more things deserve a look. TraceEvent is a conditional method, so the project has to be built with the TRACE symbol, which is the usual default but should be confirmed. MetaField constructs this class with new MetaLinkInformation(this), and the constructor keeps its signature, so that side needs no attention.

A test should attach a listener to the source, set the level to Verbose and pin the three events by id and level, along with the unchanged outcomes: index 0 after "Phone", the same exception type from an empty list, and null from a missed search. It should also check that assigning "Email" and finding an existing mapping emit nothing. The most valuable case is the one about side effects: after a reported fallback on a link without assigned classes, the AssignedMetaClassList attribute must still be absent.

@@ -3,9 +3,12 @@
  * collection, so every read and write goes straight to the owner's attributes. Each list property
  * creates an empty list in the attributes on first access and returns that stored list, so callers
  * modify it in place. The owner reference is not serialized.
+ * Title fields and mappings that do not resolve are reported through a TraceSource named after
+ * this type, which emits nothing until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mediachase.Data;
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
@@ -19,6 +22,17 @@
 		/// </summary>
 		[NonSerialized]
 		private MetaField _owner;
+
+		/// <summary>
+		/// Reports link settings that do not resolve. Its name is the full name of this type, and it
+		/// stays silent until a level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(MetaLinkInformation).FullName);
+
+		// The event ids are fixed so that listeners can filter on them.
+		private const int TitleIndexOutOfRangeEvent = 1;
+		private const int TitleFieldUnknownEvent = 2;
+		private const int MappingNotFoundEvent = 3;
 		#endregion
 
 		#region Constructor
@@ -58,7 +72,18 @@
 			{
 				// Indexes LinkedFieldList with TitleIndex, so an empty list throws
 				// ArgumentOutOfRangeException.
-				return LinkedFieldList[TitleIndex];
+				List<string> fields = LinkedFieldList;
+				int index = TitleIndex;
+
+				// Reported before the throw, because the exception does not tell which link is wrong.
+				if (index < 0 || index >= fields.Count)
+				{
+					TraceLink(TraceEventType.Error, TitleIndexOutOfRangeEvent,
+						"TitleField cannot be read: TitleIndex {0} is outside the {1} linked field(s).",
+						index, fields.Count);
+				}
+
+				return fields[index];
 			}
 			set
 			{
@@ -67,7 +92,12 @@
 				TitleIndex = LinkedFieldList.IndexOf(value);
 
 				if (TitleIndex == -1)
+				{
 					TitleIndex = 0;
+
+					TraceLink(TraceEventType.Warning, TitleFieldUnknownEvent,
+						"'{0}' is not a linked field; TitleIndex falls back to 0.", value);
+				}
 			}
 		}
 
@@ -134,7 +164,50 @@
 				if (mapping.SrcMetaClassName == srcMetaClass && mapping.DestMetaClassName == destMetaClass && mapping.DestMetaFieldName == destFieldName)
 					return mapping;
 
+			TraceMissingMapping(srcMetaClass, destMetaClass, destFieldName);
 			return null;
+		}
+
+		private void TraceMissingMapping(string srcMetaClass, string destMetaClass, string destFieldName)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// The fields mapped for the same two classes tell a wrong field name from a pair of
+			// classes that has no mapping at all.
+			List<string> mappedFields = new List<string>();
+			foreach (MetaFieldMapping mapping in this.MappingList)
+				if (mapping.SrcMetaClassName == srcMetaClass && mapping.DestMetaClassName == destMetaClass)
+					mappedFields.Add(mapping.DestMetaFieldName);
+
+			TraceLink(TraceEventType.Verbose, MappingNotFoundEvent,
+				"No mapping from '{0}' to '{1}' for destination field '{2}'; fields mapped for these classes: [{3}].",
+				srcMetaClass, destMetaClass, destFieldName, string.Join(", ", mappedFields.ToArray()));
+		}
+
+		private void TraceLink(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			// Formatted here, so that braces in field or class names are never taken for placeholders.
+			string message = string.Format(format, args);
+			_trace.TraceEvent(eventType, eventId, message + " " + DescribeLink());
+		}
+
+		private string DescribeLink()
+		{
+			return string.Format("Field: {0}; linked fields: {1}; assigned classes: {2}.",
+				Owner, DescribeNames("LinkedFieldList"), DescribeNames("AssignedMetaClassList"));
+		}
+
+		private string DescribeNames(string attributeName)
+		{
+			// Reads the attribute itself, because the list properties store an empty list on first
+			// access and tracing must not change the attributes.
+			List<string> names = Owner.Attributes[attributeName] as List<string>;
+
+			return (names == null) ? "not set" : "[" + string.Join(", ", names.ToArray()) + "]";
 		}
 		#endregion
 	}
